Placeholder pictures for artists, albums and labels are coloured to suit the theme, but only once. Whatever theme is active when a placeholder is first loaded decides its look until the application exits, so after a switch between light and dark, or from one dark theme to another, newly requested placeholders still carry the old colours. Any placeholder requested after a theme change should suit the theme active at that moment. If the matching picture cannot be loaded, keep supplying the previous one rather than nothing. Pictures already on screen need not repaint themselves.

The placeholder for each image type lives in a static field, and GetOrCreate returns that field as soon as it is not null. The look of the image, however, depends on HeliumGlobal: UseLightTheme picks the folder and decides whether the image is tinted, while ActiveTheme supplies the tint colours. Those inputs are consulted during the first successful load and never again, so the cached bitmap is really an answer to a question whose terms can change.

A concrete case shows it. Say the active theme is dark, its MainBg is (20, 20, 30) and it has no TelerikStrong. The first request for the album placeholder reads from Images and tints it with shadow (20, 20, 30) and highlight (120, 128, 160). The user then moves to the light theme. The next request finds the field filled and returns the dark, tinted bitmap, although GetDefaultImagePath now answers with the ImagesDark folder.

A second case stays within dark themes. If the next theme has MainBg (40, 30, 20), nothing about the folder changes, yet the shadow end of the gradient should. The present null check cannot notice that either. So remembering only the light or dark flag would fix half of the problem; the colours have to be part of what is remembered.

I therefore want to store next to each bitmap the look it was made for: the light flag, the shadow and the highlight. A request works out the look the theme wants now and compares it with the stored one. In the first case above, the stored look has the flag false and the current one has it true, so the image is loaded from ImagesDark and left untinted. In the second, the shadows differ, so the file is loaded and tinted again with (40, 30, 20).

The obvious alternative is a public method that clears the three fields, to be called by whatever switches the theme. That puts the burden on every place that can change a theme or its colours, and forgetting one brings the stale picture back silently. Comparing on request needs no cooperation from outside, and the callers I know of, such as the album decoder and the remote image converter, keep calling GetDefaultImage exactly as they do.

Comparing the theme object itself by reference would be shorter, but it has two weaknesses. Two themes with equal colours would cause a pointless reload, and a theme whose colours are edited in place, if the program allows that, would go unnoticed. Comparing the colour values handles both. A record with two byte tuples gives that comparison without any hand-written equality.

For the light theme the bitmap is used as it comes from disk, so the tint colours have no influence. I give the light look default colours, so that changing palette while staying light matches the stored look and does not reload anything. The existing choice of DefaultDark when ActiveTheme is null, and of the fixed bluish grey when TelerikStrong is absent, moves along unchanged.

The folder and the tint must come from the same reading of the theme. If the look were taken first and the path then asked UseLightTheme again, a switch in between could pair the ImagesDark file with a dark tint and store it under a look it does not have. So the path used for loading takes the flag from the look, through a private overload. The public GetDefaultImagePath keeps its signature and passes the current flag, which matters because some view models use that path directly.

Threading needs a little more care than before, because a field that used to be written once can now be replaced. The unlocked check should copy the field to a local and work on that, so the look it compares and the image it returns belong together. Keeping both in one immutable object makes the swap a single reference assignment.

Inside the lock I read the look afresh. Otherwise a thread could work out the old look, wait while another thread stores the image for the new theme, and then overwrite that with the old one. A theme change after that second reading can still yield one image for the theme just left, but the following request sees the mismatch and corrects it.

Failure needs a decision. Today a missing file or a decoding error gives null, and a filled field is never questioned again. With reloading, a missing file for the new theme could turn a working placeholder into null, which would be a step backwards. Returning the previous image when there is one avoids that, and without one the result is still null. The field is not touched on failure, so its recorded look still mismatches and a later request tries again.

One small shift is that the theme is now read on every request and outside the try block, where the colours used to be read within it. These are property reads and a few byte conversions, so I expect neither a noticeable cost nor an exception, though the getters on HeliumGlobal are worth a quick check. Each type still holds one bitmap only, so flipping back and forth rereads the file each time; that seems a fair price for not keeping every variant in memory.

This does not repaint anything already on screen. A control keeps the frozen bitmap it was given until something asks for the image again, and whether bindings are refreshed on a theme switch has to be checked elsewhere. Pushing updates would need a notification and listeners, which is a larger matter than supplying the right picture when asked.

Tests should pin down that two requests under an unchanged theme give the same instance, that changing MainBg between dark themes gives a different bitmap, and that going light gives the untinted picture from ImagesDark. Another should change only the palette under the light theme and expect the same instance. The last one removes the file for the new theme and expects the previous image, then restores it and expects the new one.

@@ -1,8 +1,9 @@
 /*
  * Supplies placeholder bitmaps for artist, album and label images, loading each lazily from an
  * Images or ImagesDark folder under the application base directory. Each loaded image is kept in
- * its own static field, and a lock with a second null check keeps the first load from running
- * twice. When UseLightTheme is false, the image is recoloured by brightness into a gradient from
+ * its own static field together with the theme look it was made for, and is made again when the
+ * active theme calls for another look. A lock with a second check keeps threads from making the
+ * same image twice. When UseLightTheme is false, the image is recoloured by brightness into a gradient from
  * the theme's MainBg colour to its TelerikStrong colour. TryGetCachedFallback lets callers holding
  * a placeholder file path reuse the cached bitmap instead of reading the file again.
  */
@@ -19,15 +20,18 @@
     public static class DefaultImageProvider
     {
         /// <summary>
-        /// Null until a load succeeds; afterwards it keeps that image for later calls.
-        /// </summary>
-        private static BitmapSource? _artistImage;
-        private static BitmapSource? _albumImage;
-        private static BitmapSource? _labelImage;
+        /// Null until a load succeeds; afterwards it keeps the latest image and the look it was made
+        /// for, until the theme calls for another look.
+        /// </summary>
+        private static CachedPlaceholder? _artistImage;
+        private static CachedPlaceholder? _albumImage;
+        private static CachedPlaceholder? _labelImage;
 
         private static readonly object Lock = new();
 
         /// <summary>
+        /// The image suits the theme that is active at the time of the call, so a call after a theme
+        /// change can return a different bitmap than the one before it.
         /// Cache types other than the three listed return null without touching the disk.
         /// </summary>
         public static BitmapSource? GetDefaultImage(ImageCacheType imageCacheType) => imageCacheType switch
@@ -38,32 +42,41 @@
             _ => null
         };
 
-        public static string GetDefaultImagePath(ImageCacheType imageCacheType)
-        {
-            // UseLightTheme true selects ImagesDark, so Album in the light theme resolves to
+        public static string GetDefaultImagePath(ImageCacheType imageCacheType) =>
+            GetDefaultImagePath(imageCacheType, HeliumGlobal.Instance.UseLightTheme);
+
+        private static string GetDefaultImagePath(ImageCacheType imageCacheType, bool useLightTheme)
+        {
+            // useLightTheme true selects ImagesDark, so Album in the light theme resolves to
             // <base>/ImagesDark/no-album.jpg.
-            var folder = HeliumGlobal.Instance.UseLightTheme ? "ImagesDark" : "Images";
+            var folder = useLightTheme ? "ImagesDark" : "Images";
             var localPath = GetDefaultImageFilename(imageCacheType);
 
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, localPath);
         }
 
-        private static BitmapSource? GetOrCreate(ref BitmapSource? field, ImageCacheType imageCacheType)
+        private static BitmapSource? GetOrCreate(ref CachedPlaceholder? field, ImageCacheType imageCacheType)
         {
             // Unlocked fast path; the check is repeated inside the lock because two threads can
-            // both get past this one.
-            if (field != null)
-                return field;
+            // both get past this one. The field is read once, as another thread may replace it.
+            var cached = field;
+            if (cached != null && cached.Look == GetCurrentLook())
+                return cached.Image;
 
             lock (Lock)
             {
-                if (field != null)
-                    return field;
-
-                var path = GetDefaultImagePath(imageCacheType);
-                // A missing file returns null and caches nothing, so a later call tries again.
+                // The look is read again here, so a thread that waited through a theme change does
+                // not overwrite the new image with one for the old theme.
+                var look = GetCurrentLook();
+                cached = field;
+                if (cached != null && cached.Look == look)
+                    return cached.Image;
+
+                var path = GetDefaultImagePath(imageCacheType, look.UseLightTheme);
+                // A missing file caches nothing, so a later call tries again. Until then the image
+                // of the previous theme is returned, or null if there is none.
                 if (!File.Exists(path))
-                    return null;
+                    return cached?.Image;
 
                 try
                 {
@@ -74,35 +87,21 @@
                     raw.EndInit();
                     raw.Freeze();
 
-                    if (!HeliumGlobal.Instance.UseLightTheme)
-                    {
-                        var theme = HeliumGlobal.Instance.ActiveTheme ?? ColorThemePalettes.DefaultDark;
-                        var shadow = (
-                            theme.MainBg.R,
-                            theme.MainBg.G,
-                            theme.MainBg.B);
-                        // TelerikStrong's channels are cast to byte; without that colour a fixed
-                        // bluish grey (120, 128, 160) is the highlight.
-                        var highlight = theme.TelerikStrong.HasValue
-                            ? ((byte)theme.TelerikStrong.Value.R, (byte)theme.TelerikStrong.Value.G,
-                                (byte)theme.TelerikStrong.Value.B)
-                            : ((byte)120, (byte)128, (byte)160);
-
-                        // field refers to one of the static fields, so this assignment is what
-                        // stores the cached image.
-                        field = ApplyThemeTint(raw, shadow, highlight);
-                    }
-                    else
-                    {
-                        field = raw;
-                    }
-
-                    return field;
+                    BitmapSource image = look.UseLightTheme
+                        ? raw
+                        : ApplyThemeTint(raw, look.Shadow, look.Highlight);
+
+                    // field refers to one of the static fields, so this assignment is what
+                    // stores the cached image.
+                    field = new CachedPlaceholder(image, look);
+
+                    return image;
                 }
                 catch
                 {
-                    // Load or tint errors return null and leave the field empty.
-                    return null;
+                    // Load or tint errors leave the field as it was and return the image of the
+                    // previous theme, or null if there is none.
+                    return cached?.Image;
                 }
             }
         }
@@ -185,6 +184,42 @@
         }
 
         /// <summary>
+        /// Reads from the active theme everything that decides how a placeholder looks.
+        /// </summary>
+        private static ThemeLook GetCurrentLook()
+        {
+            // Light placeholders are not tinted, so the colours stay at their defaults and a
+            // change of palette within the light theme does not count as another look.
+            if (HeliumGlobal.Instance.UseLightTheme)
+                return new ThemeLook(true, default, default);
+
+            var theme = HeliumGlobal.Instance.ActiveTheme ?? ColorThemePalettes.DefaultDark;
+            var shadow = (
+                theme.MainBg.R,
+                theme.MainBg.G,
+                theme.MainBg.B);
+            // TelerikStrong's channels are cast to byte; without that colour a fixed
+            // bluish grey (120, 128, 160) is the highlight.
+            var highlight = theme.TelerikStrong.HasValue
+                ? ((byte)theme.TelerikStrong.Value.R, (byte)theme.TelerikStrong.Value.G,
+                    (byte)theme.TelerikStrong.Value.B)
+                : ((byte)120, (byte)128, (byte)160);
+
+            return new ThemeLook(false, shadow, highlight);
+        }
+
+        /// <summary>
+        /// Compared by value, so two themes with the same colours share one look.
+        /// </summary>
+        private sealed record ThemeLook(
+            bool UseLightTheme,
+            (byte R, byte G, byte B) Shadow,
+            (byte R, byte G, byte B) Highlight
+        );
+
+        private sealed record CachedPlaceholder(BitmapSource Image, ThemeLook Look);
+
+        /// <summary>
         /// Any type other than Artist or Label gets the album file name.
         /// </summary>
         private static string GetDefaultImageFilename(ImageCacheType imageCacheType) => imageCacheType switch
